The AEAD provider always offers its three TLS 1.3 cipher suites, in an order nobody can choose. A client that wants ChaCha20 first, or only the AES-256 suite, has no way to say so short of subclassing. Let whoever creates the provider name the suites to enable, most preferred first. The supported-suite list should follow that order. A suite left out should report as unsupported and fail like any other unsupported suite, while its sizes stay readable. Repeats count once; a null, empty or unknown selection is rejected immediately. Creating the provider without a selection must behave as today.

The class has one constructor, without arguments, and it fills every table with fixed contents. What vimck and vjnkm report comes straight from encryptorFactories: the first asks whether the suite is a key, the second copies the keys into an array. So the set of suites a provider offers is settled the moment it is built, and nothing a caller passes can influence it. Someone who wants a narrower set has to subclass and override several members consistently, which is a lot of work for what is really one setting.

Order is the second half of the same gap. vjnkm returns whatever sequence the dictionary's key collection yields. The documentation of Dictionary leaves that sequence unspecified, even though in practice a table that only receives insertions enumerates them in turn. A list of supported suites is probably read as a preference list when a client assembles its offer, so leaving its order to a hash table is awkward. If I let callers choose suites, I should let them choose the order as well, and keep it somewhere that really has an order.

The natural place for the choice is construction. The tables are readonly fields filled there, and nothing in the visible flow of the constructor suggests that the set is meant to change later. A setter would raise questions about a provider already in use by a handshake, and about calls after Dispose. A second constructor taking a sequence of StandardCipherSuite avoids both: the provider is complete when it exists, and its selection stays put until it is disposed.

The existing constructor has to survive exactly as callers use it. I know that tahzj hands a plain new vbpae() to uvcmb as its provider, and that line must keep compiling and keep getting all three suites. So the parameterless constructor stays and delegates, naming the AES-128, AES-256 and ChaCha20 suites in that order. That is probably the order the keys come out in now, since it is the order in which the tables are written, and a test should hold it there.

For the selection itself I keep a List of suites beside the two factory tables. It could be tempting to drop the list and insert factories in the requested order, so that the key collection happens to come out right. That would rest the new promise on the very enumeration detail I want to stop relying on. A list with at most three entries costs nothing, a linear Contains over it is fine, and its meaning is plain to the next reader.

The factory tables must still agree with the list, because they are what decides whether a cipher can be built. I let the constructor fill them in full as it does now, and then take out of both tables every suite that is not selected. Filtering only vimck and vjnkm would be a half measure: the provider would deny supporting a suite and then happily build an encryptor for it. With the entries gone, the lookup finds no factory, and the header comment already says that this ends in Tls13Exception.

Filtering after the tables are full also gives me validation for free. Before anything is removed, encryptorFactories holds exactly the suites this class can build, so a requested suite that is not a key there is one it cannot honour. I check each requested suite against it and throw ArgumentException for a stranger. Silently skipping it would leave the caller believing in a suite that never gets offered, and the mistake would surface much later, probably as a puzzling negotiation failure.

Null and empty input deserve the same directness. A null sequence gives ArgumentNullException before any table is created. An empty one gives ArgumentException, because a provider with no suites can build nothing, and reading it as meaning all suites would turn a caller's faulty filter into the widest possible offer. A suite named twice is harmless, so it keeps its first position and the repeat is ignored. The sequence is walked only once, so a lazy query works as well as an array.

I leave the size tables alone. Nonce, tag, block and key sizes are facts about a suite, not a matter of preference, and a caller may reasonably ask for them whatever is enabled. It also keeps the failure uniform: if the sizes went too, an overload that derives its parameters from them would probably hit a missing dictionary key before reaching the factory lookup. With the sizes kept, a disabled suite is refused at the lookup with the exception meant for that case.

Take a caller who wants ChaCha20 first, AES-128 second and no AES-256. Under the present lines the only thing to write is new vbpae(), after which vimck answers true for TLS_AES_256_GCM_SHA384 and vjnkm returns all three suites. Under the new lines the caller passes the ChaCha20 and AES-128 suites, and vjnkm returns exactly those two with ChaCha20 in front. vimck then answers false for the AES-256 suite, and both factory tables have lost its entry.

A second example covers repeats: passing AES-128, AES-256, AES-128 yields a list of two, AES-128 followed by AES-256, and removes only the ChaCha20 factories. With the default constructor the selection equals the full set, so the removal loop finds nothing to take out and vimck answers true for each of the three as it does now. The loop walks an array copy of the keys, since removing entries from a dictionary while enumerating it is not safe on every runtime.

Disposal needs a small follow-up. rlshp clears both factory tables, so today the key copy in vjnkm would be empty afterwards if anything got past ciant. That is only reachable from a subclass, because ciant is virtual and rlshp is protected, but the new list would otherwise go on naming suites that can no longer be built. Clearing it in the same place keeps the three collections in step. vjnkm still returns a fresh array, so callers keep receiving a snapshot they cannot use to alter the provider.

Several comments would become untrue and have to move with the code. The note on encryptorFactories says its keys feed both vimck and vjnkm, the one on vimck says the decryptor table lists the same three suites, and the one on rlshp says only the factory tables are cleared. The header also deserves a sentence on the selection, because its opening statement about three suites and their factories no longer holds for every instance.

Tests should pin the default first: three suites, in the fixed order, all supported. Then a reordered pair should come back from vjnkm in the order given, with the omitted suite refused by vimck, refused with Tls13Exception by both an encryptor and a decryptor overload, and still answering its size getters. The remaining cases are a repeated suite, a null sequence, an empty one and a suite the class does not know. A last check that changing the returned or the passed array leaves the provider untouched would guard the copies.

@@ -3,7 +3,9 @@
  * delegates that build record encryptors and decryptors. Callers pass an xiosy or jajxj key, which
  * is checked and reduced to raw bytes. Overloads without parameters derive them from the tag and
  * block size tables. hysrc or kbbss then looks up the suite's factory and throws Tls13Exception if
- * the suite has none. GCM suites build their cipher through lbzev with the key and parameter
+ * the suite has none. The suites to enable, and their order of preference, can be given at
+ * construction; a suite left out keeps its sizes but has no factory. GCM suites build their
+ * cipher through lbzev with the key and parameter
  * values, and ChaCha20-Poly1305 through wufsv or uoqgp with the key alone. Dispose empties the
  * factory tables, and most entry points call ciant first to report use after disposal.
  */
@@ -35,12 +37,18 @@
 		private readonly Dictionary<StandardCipherSuite, Func<StandardCipherSuite, holxl<byte>, lnmqt, uoflm>> decryptorFactories;
 
 		/// <summary>
-		/// Its keys form the supported-suite list that vimck and vjnkm read. hysrc fails for any
-		/// suite not found here, including every suite once Dispose has cleared the table.
+		/// Its keys are the enabled suites, which vimck reads. hysrc fails for any suite not found
+		/// here, including every suite once Dispose has cleared the table.
 		/// </summary>
 		private readonly Dictionary<StandardCipherSuite, Func<StandardCipherSuite, holxl<byte>, lnmqt, nuecu>> encryptorFactories;
 
 		/// <summary>
+		/// The enabled suites, most preferred first, without repeats. It holds the same suites as
+		/// the factory tables, whose key order is not guaranteed; vjnkm reads it.
+		/// </summary>
+		private readonly List<StandardCipherSuite> enabledSuites;
+
+		/// <summary>
 		/// The nonce size is 12 for all three suites.
 		/// </summary>
 		private readonly Dictionary<StandardCipherSuite, gbnpc> ivSizes;
@@ -52,8 +60,31 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// Enables all three suites, in the order listed here.
+		/// </summary>
 		public vbpae()
-		{
+			: this(new StandardCipherSuite[]
+			{
+				StandardCipherSuite.TLS_AES_128_GCM_SHA256,
+				StandardCipherSuite.TLS_AES_256_GCM_SHA384,
+				StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256
+			})
+		{
+		}
+
+		/// <summary>
+		/// Enables only the given suites, most preferred first. A repeated suite keeps its first
+		/// position. An empty sequence or a suite this class cannot build throws ArgumentException.
+		/// The size getters still answer for a suite that is left out.
+		/// </summary>
+		public vbpae(IEnumerable<StandardCipherSuite> enabledCipherSuites)
+		{
+			if (enabledCipherSuites == null)
+			{
+				throw new ArgumentNullException("enabledCipherSuites");
+			}
+			this.enabledSuites = new List<StandardCipherSuite>();
 			gbnpc ivSize = new gbnpc(12);
 			this.ivSizes = new Dictionary<StandardCipherSuite, gbnpc>
 			{
@@ -147,9 +178,42 @@
 					new Func<StandardCipherSuite, holxl<byte>, lnmqt, uoflm>(vbpae.CreateChaChaDecryptor)
 				}
 			};
+			this.ApplyEnabledSuites(enabledCipherSuites);
 			this.disposed = false;
 		}
 
+		/// <summary>
+		/// Expects both factory tables to be full: they tell which suites can be enabled at all.
+		/// Records the selection in order, then removes the factories of every other suite.
+		/// </summary>
+		private void ApplyEnabledSuites(IEnumerable<StandardCipherSuite> enabledCipherSuites)
+		{
+			foreach (StandardCipherSuite cipherSuite in enabledCipherSuites)
+			{
+				if (!this.encryptorFactories.ContainsKey(cipherSuite))
+				{
+					throw new ArgumentException(apdrl.kmceu(UnsupportedAeadMessage, cipherSuite), "enabledCipherSuites");
+				}
+				if (!this.enabledSuites.Contains(cipherSuite))
+				{
+					this.enabledSuites.Add(cipherSuite);
+				}
+			}
+			if (this.enabledSuites.Count == 0)
+			{
+				throw new ArgumentException("At least one cipher suite must be enabled.", "enabledCipherSuites");
+			}
+			// Walks a copy of the keys, because the loop removes entries from the table.
+			foreach (StandardCipherSuite cipherSuite in this.encryptorFactories.Keys.ToArray<StandardCipherSuite>())
+			{
+				if (!this.enabledSuites.Contains(cipherSuite))
+				{
+					this.encryptorFactories.Remove(cipherSuite);
+					this.decryptorFactories.Remove(cipherSuite);
+				}
+			}
+		}
+
 		public virtual sajys nempo(StandardCipherSuite cipherSuite)
 		{
 			this.ciant();
@@ -157,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Checks only the encryptor table, though the decryptor table lists the same three suites.
+		/// False for a suite that was not enabled at construction. Checks only the encryptor table,
+		/// though the decryptor table lists the same suites.
 		/// </summary>
 		public virtual bool vimck(StandardCipherSuite cipherSuite)
 		{
@@ -180,8 +245,9 @@
 		public virtual holxl<StandardCipherSuite> vjnkm()
 		{
 			this.ciant();
-			// Copies the keys, so the caller gets a snapshot rather than a live view of the table.
-			return this.encryptorFactories.Keys.ToArray<StandardCipherSuite>();
+			// Most preferred first. Copies the list, so the caller gets a snapshot rather than a
+			// live view of it.
+			return this.enabledSuites.ToArray();
 		}
 
 		public virtual wsivp fcfgz(StandardCipherSuite cipherSuite)
@@ -370,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Only the factory tables are cleared. The size tables keep their entries, but the public
-		/// getters call ciant before reading them.
+		/// Only the factory tables and the enabled-suite list are cleared. The size tables keep
+		/// their entries, but the public getters call ciant before reading them.
 		/// </summary>
 		protected void rlshp(bool disposing)
 		{
@@ -379,6 +445,7 @@
 			{
 				this.encryptorFactories.Clear();
 				this.decryptorFactories.Clear();
+				this.enabledSuites.Clear();
 			}
 		}
 
